The text forms of a shop attendant treat parent rows as all or nothing. Asking for them nests the chat user, the shop location and the rank together, each with its own parents, so a caller who only wants the rank also pays for loading the other two and gets a much larger result. Let callers of the JSON and URL-parameter output choose which of the three parents are nested; parents not chosen should appear as their plain key value and not be loaded. Existing true/false calls must give the same output and keep their defaults.

ToStringUrlParameters takes one bool, and that bool decides the form of three separate fields. When it is false, Attendant, ShopLocationFK and RankFK are written as numbers. When it is true, all three are replaced by the text of the row they point to, and the same true is handed down, so each parent nests its own parents as well. ToStringJson only passes its bool through and rewrites the result, so it has the same two settings, and its default is the expensive one.

The cost comes from the property reads in those three expressions. Going through ChatUserAttendant, ShopLocationShopLocationFK or RankRankFK triggers the lazy load, as the comment above the expression says. A page that lists the attendants of one shop probably knows the location already and only wants the rank text, yet today it must either load everything or settle for bare keys and fetch the rank itself.

I want the choice to be one value, not three. Two more bools next to withParents would give calls such as (true, false, true) that nobody can read, and it would be unclear what withParents means once the others are set. A small flags enum nested in the class, ParentRows, with Attendant, ShopLocation and Rank plus None and All, names the parents at the call site and can be combined. It belongs to this class because these three parents are this row's own.

The existing signatures stay, defaults included. The bool forms become a translation to All or None, and the real work moves into overloads that take ParentRows. I give the new overloads no default value, so a call with no arguments still has only the bool form to bind to, and true or false cannot convert to the enum. Keeping a single body for each format means the two ways of asking cannot drift apart.

One decision is how deep a chosen parent goes. In the nested branch today the argument passed down is always true, so I pass a literal true there. All then matches the present true output exactly, and choosing Rank gives the same rank text that a full serialization would contain. These flags describe this row's parents only; they would mean nothing to a Rank or a ChatUser, so I do not try to forward them.

Take EntryID 5, Attendant 3, ShopLocationFK 2 and RankFK 4. With false, the present output starts "&EntryID=5&Attendant=3&ShopLocationFK=2&RankFK=4&", and None gives the same. With true, the numbers 3, 2 and 4 are each replaced by a nested row, which takes three property reads. With ParentRows.Rank, the output starts "&EntryID=5&Attendant=3&ShopLocationFK=2&RankFK=" followed by the rank's own text and "&", and the chat user and location properties are never touched. In the JSON form every "&" then becomes a quote-comma-quote as before, because the replacement chain is the same and only its input differs.

The skip rules come before the flag test and stay there: an Attendant or ShopLocationFK below 1, or a null RankFK, is left out even when its flag is set. The parent calls have no null check today, so a chosen parent whose property returns null still throws. I leave that alone, since it is a separate question. The difference is that a missing location row no longer gets in the way of someone who asks only for the rank. The comments that speak of withParents inside the moved bodies have to be reworded, because that name no longer exists there.

A test should pin that true equals All and false equals None for both formats, that calls without arguments keep their results, and that each single flag nests exactly one field while the other two stay numeric. It should also confirm that an unchosen parent is not loaded, for instance by using a key with no matching row. The callers I know of read the column properties and build queries with ALL, so they are unaffected; whether anything looks these methods up by name through reflection still has to be checked, since each name now has two overloads.

@@ -31,6 +31,20 @@
         private ShopLocation ShopLocationShopLocationFK2;
         private Rank RankRankFK2;
 
+        /// <summary>
+        /// Selects which parent rows are nested when this row is serialized. A parent that is not
+        /// selected is written as its plain key value and is not loaded.
+        /// </summary>
+        [Flags]
+        public enum ParentRows
+        {
+            None = 0,
+            Attendant = 1,
+            ShopLocation = 2,
+            Rank = 4,
+            All = Attendant | ShopLocation | Rank
+        }
+
         public ShopAttendant()
         {
         }
@@ -64,29 +78,46 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            // withParents defaults to true here, so parent rows are loaded and nested. Each "&"
-            // becomes a quote-comma-quote, "new Date" becomes '1970-01-01' and "key:" becomes
-            // "Key:".
-            return this.ToStringUrlParameters(withParents).Replace("bit.true", "1").Replace("bit.false", "0").Replace("new Date", "'1970-01-01'").Replace("key:", "Key:").Replace("&", @""",""");
+            // withParents defaults to true here, so all parent rows are loaded and nested.
+            return this.ToStringJson(withParents ? ParentRows.All : ParentRows.None);
+        }
+
+        /// <summary>
+        /// Same as ToStringJson(bool), but nests only the selected Parent Rows.
+        /// </summary>
+        public string ToStringJson(ParentRows parents)
+        {
+            // Each "&" becomes a quote-comma-quote, "new Date" becomes '1970-01-01' and "key:"
+            // becomes "Key:".
+            return this.ToStringUrlParameters(parents).Replace("bit.true", "1").Replace("bit.false", "0").Replace("new Date", "'1970-01-01'").Replace("key:", "Key:").Replace("&", @""",""");
         }
 
         /// <summary>
         /// Converts Model Row/Instance to 1-to-1 URL Parameters, and optionally tacks on any Parent Rows.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return this.ToStringUrlParameters(withParents ? ParentRows.All : ParentRows.None);
+        }
+
+        /// <summary>
+        /// Same as ToStringUrlParameters(bool), but nests only the selected Parent Rows.
+        /// </summary>
+        public string ToStringUrlParameters(ParentRows parents)
         {
             // Output begins with "&" and every emitted field ends with "&". Int keys below 1 and
             // null nullables are left out, while IsDeleted, SysRowVersion and SysRef are always
             // written. Example: EntryID 5, Attendant 3, ShopLocationFK 2, RankFK null and the rest
             // empty gives
             // "&EntryID=5&Attendant=3&ShopLocationFK=2&IsDeleted=False&SysRowVersion=0&SysRef=&".
-            // With withParents true, each key value is replaced by that parent's own
-            // ToStringUrlParameters output, which triggers its lazy load.
+            // For each parent selected in parents, the key value is replaced by that parent's own
+            // ToStringUrlParameters output, which triggers its lazy load. A selected parent always
+            // nests all of its own parents.
             return "&"
             + (EntryID < 1 ? "" : "EntryID=" + this.EntryID.ToString() + "&")
-            + (Attendant < 1 ? "" : withParents == false ? "Attendant=" + this.Attendant.ToString() + "&" : "Attendant=" + this.ChatUserAttendant.ToStringUrlParameters(withParents) + "&")
-            + (ShopLocationFK < 1 ? "" : withParents == false ? "ShopLocationFK=" + this.ShopLocationFK.ToString() + "&" : "ShopLocationFK=" + this.ShopLocationShopLocationFK.ToStringUrlParameters(withParents) + "&")
-            + (RankFK == null ? "" : withParents == false ? "RankFK=" + this.RankFK.ToString() + "&" : "RankFK=" + this.RankRankFK.ToStringUrlParameters(withParents) + "&")
+            + (Attendant < 1 ? "" : (parents & ParentRows.Attendant) == 0 ? "Attendant=" + this.Attendant.ToString() + "&" : "Attendant=" + this.ChatUserAttendant.ToStringUrlParameters(true) + "&")
+            + (ShopLocationFK < 1 ? "" : (parents & ParentRows.ShopLocation) == 0 ? "ShopLocationFK=" + this.ShopLocationFK.ToString() + "&" : "ShopLocationFK=" + this.ShopLocationShopLocationFK.ToStringUrlParameters(true) + "&")
+            + (RankFK == null ? "" : (parents & ParentRows.Rank) == 0 ? "RankFK=" + this.RankFK.ToString() + "&" : "RankFK=" + this.RankRankFK.ToStringUrlParameters(true) + "&")
             + (CreatedBy == null ? "" : "CreatedBy=" + this.CreatedBy.ToString() + "&")
             + (CreatedOn == null ? "" : "CreatedOn=" + this.CreatedOn.ToString() + "&")
             + (UpdatedBy == null ? "" : "UpdatedBy=" + this.UpdatedBy.ToString() + "&")
